Listing the active prices of a price list returns a product several times when its validity ranges overlap, while the single-product lookup returns one price. The list should show each product once, at the price the lookup gives, including when two prices start at the same instant.

The list query returns every row of prices that passes the validity filter, and nothing in it narrows the result to one row per product. The comment below it says so outright: overlapping active rows are not collapsed. The single lookup filters on the same kind of range but sorts by valid_from_utc descending and takes one row. So the two reads disagree whenever ranges overlap. Take a product with an open-ended price of 100 from day 1 and another of 90 from day 10. On day 15 the lookup gives 90, while the list gives both 100 and 90, with no start date to tell them apart and no defined order between them, since it sorts only by name and product_id.

I want the list to apply the lookup's rule, so I pick the row per product in a subquery with DISTINCT ON over product_id, ordered by valid_from_utc descending. For the example the list then holds one entry at 90. The filter has to stay inside the subquery: if the price of 90 ended on day 12, it must drop out before the choice is made, so that day 15 falls back to 100. Collapsing the rows in C# after the query would also work, but it fetches rows only to discard them and moves the rule away from the SQL that states it for the lookup. DISTINCT ON is PostgreSQL syntax, which is the dialect these queries probably already target.

Equal start times need care. The lookup sorts on valid_from_utc alone, so two rows starting on day 10 leave the winner to the database, and the list could choose the other one. I give both queries the same tie-break: the later created_at_utc wins, then the higher id. With 90 created on day 8 and 85 created on day 9, both starting on day 10, either may come back today; afterwards both reads give 85. A lookup without such a tie keeps its result.

The product join moves outside the subquery but remains a LEFT JOIN with the tenant condition, so a price without a matching product still appears with a null name, and the final order by name and product_id stays. The selected columns and their aliases are unchanged, so the mapping to PriceListPrice holds. Tests against a real database should pin down the overlap, a newer price that has already expired, a tie on the start time compared across both reads, and two products that each keep their own entry.

@@ -48,7 +48,7 @@
               AND valid_from_utc <= @AtUtc
               AND (valid_to_utc IS NULL OR valid_to_utc > @AtUtc)
               AND is_deleted = false
-            ORDER BY valid_from_utc DESC
+            ORDER BY valid_from_utc DESC, created_at_utc DESC, id DESC
             LIMIT 1;
             """;
         // LIMIT 1 lets at most one row reach Dapper, so overlapping active rows do not make
@@ -64,17 +64,22 @@
     {
         // Verilen fiyat listesinde "şimdi" geçerli fiyatlar + ürün adı; tenant + soft-delete + tarih filtresiyle.
         const string sql = """
-            SELECT pr.product_id AS ProductId, p.name AS ProductName, pr.amount AS Amount
-            FROM prices pr
-            LEFT JOIN products p ON p.id = pr.product_id AND p.tenant_id = @TenantId
-            WHERE pr.price_list_id = @PriceListId
-              AND pr.tenant_id = @TenantId
-              AND pr.valid_from_utc <= @NowUtc
-              AND (pr.valid_to_utc IS NULL OR pr.valid_to_utc > @NowUtc)
-              AND pr.is_deleted = false
-            ORDER BY p.name, pr.product_id;
+            SELECT active.product_id AS ProductId, p.name AS ProductName, active.amount AS Amount
+            FROM (
+                SELECT DISTINCT ON (pr.product_id) pr.product_id, pr.amount
+                FROM prices pr
+                WHERE pr.price_list_id = @PriceListId
+                  AND pr.tenant_id = @TenantId
+                  AND pr.valid_from_utc <= @NowUtc
+                  AND (pr.valid_to_utc IS NULL OR pr.valid_to_utc > @NowUtc)
+                  AND pr.is_deleted = false
+                ORDER BY pr.product_id, pr.valid_from_utc DESC, pr.created_at_utc DESC, pr.id DESC
+            ) active
+            LEFT JOIN products p ON p.id = active.product_id AND p.tenant_id = @TenantId
+            ORDER BY p.name, active.product_id;
             """;
-        // Overlapping active rows are not collapsed here, so a product can appear more than once.
+        // DISTINCT ON keeps one row per product when active rows overlap. Its sort after product_id
+        // must match the ORDER BY in GetActiveAsync, so that both reads pick the same price.
         // The LEFT JOIN keeps prices whose product has no row for this tenant, with ProductName
         // left null.
         IEnumerable<PriceListPrice> rows = await Uow.Connection.QueryAsync<PriceListPrice>(
